The settings model stores the table-name prefix to remove as one raw string, and nothing in the model applies it. Each generator has to strip the prefix itself, and only one prefix can be given. Many databases mix several prefixes, such as a general one and a longer system one. The setting should accept several prefixes separated by commas or semicolons. The model should also be able to turn a table name into its prefix-free form. It should pick the most specific prefix, and it must never reduce a name to nothing.

The class is a plain bag of settings. `RemoveTablePrefix` is a string property over `_RemoveTablePrefix`. The field starts as `string.Empty`, and the setter stores whatever it is given, null included. Nothing in the class reads the value or relates it to a table name. The header comment says this directly: every property is a plain get/set with no link between them. So the meaning of the prefix string is left to each consumer. Today that can only be "one literal prefix", because no format is defined.

That leaves two gaps. The first is expressiveness. A schema often has tables such as `tb_Order` next to `tb_sys_User`, and a single prefix cannot cover both. The second is consistency. If each template strips the prefix on its own, some will compare case-insensitively and some will not. Some will also happily turn a table literally named `tb_` into an empty class name. The model is the one place every generator already reads, so the rule belongs there.

I want the stored shape to stay as it is. `RemoveTablePrefix` stays a single string property with the same name and type. Saved settings, and anything that sets it from a designer grid, keep working. A value with no separator is exactly one prefix, just as before. I considered making it a string array or adding a separate collection property. That would change what gets persisted and what the property grid shows, and it would break any caller that assigns a string. A separator convention inside the existing string avoids all of that. Commas and semicolons are the obvious choices, and neither is plausible inside a table prefix.

I also considered a case-insensitivity flag, but that would add a new persisted property. Ordinal, case-sensitive matching is the predictable default, and it matches what a literal prefix string suggests. I will state that in the doc comment rather than add a setting.

The work splits into two public methods next to the properties. One turns the raw string into the list of prefixes. It splits on a private static separator array, trims each part, drops blanks, and sorts the result longest first. The other takes a table name and returns it without the first prefix that matches, in that order. Sorting by length is what makes the most specific prefix win. With "tb_, tb_sys_" and the name "tb_sys_User", the unsorted order would strip "tb_" and leave "sys_User". The sorted order strips "tb_sys_" and leaves "User". `Array.Sort` is not stable, but that does not matter here. Two different prefixes of equal length cannot both be an ordinal prefix of the same name.

Now the edge cases. The setter lets `_RemoveTablePrefix` be null, so splitting starts with `string.IsNullOrEmpty` and returns an empty array for that case. A null or empty table name comes back as given. `StringSplitOptions.RemoveEmptyEntries` handles "tb_,,sys_". The trim-and-compact loop handles " , tb_ " and leaves just "tb_". The match requires `tableName.Length > prefix.Length`, so a name equal to the prefix is returned unchanged instead of becoming an empty identifier. A name shorter than every prefix falls through to the final return.

Two examples. First, take `RemoveTablePrefix` = "tb_" and the name "tb_Customer". Today the model only hands back the string "tb_" and does nothing with it. Under the new lines the prefix list is { "tb_" } and the result is "Customer", which is what a single-prefix consumer would already produce. Second, take `RemoveTablePrefix` = "tb_; tb_sys_" and the name "tb_sys_Role". Today a consumer treating the value as one literal prefix probably finds no match, because the name does not start with "tb_; tb_sys_". It then keeps "tb_sys_Role". Under the new lines the list is { "tb_sys_", "tb_" } and the result is "Role". The name "Order" with either setting comes back as "Order".

Beyond the two methods, a few other things need attention. The file needs `using System;` for `StringSplitOptions`, `StringComparison`, `Array` and the sort delegate. The header comment has to mention that `RemoveTablePrefix` can list several prefixes and that the model now applies them. Otherwise its "no link between them" sentence would mislead a reader. A `Description` attribute on `RemoveTablePrefix` tells whoever edits it in the property grid about the separators. That attribute comes from `System.ComponentModel`, which is already imported. The separator array is private and static, so serializers that walk public instance members ignore it. There is also a test that feeds `typeof(myModel1)` through a settings check. It probably inspects public properties, and the set of properties does not change, so it should still pass. That is worth confirming.

A test should pin down the cases above. A single prefix should strip. With overlapping prefixes the longer one should win, in either input order. Whitespace and empty entries should be ignored. Null or empty `RemoveTablePrefix` should leave names untouched. A name equal to a prefix should stay whole. A case-mismatched prefix such as "TB_" against "tb_Order" should not match, which documents the ordinal choice. A check that `GetTablePrefixes` on "tb_, tb_sys_" returns the longer entry first would guard the ordering directly.

Nothing else in the class changes. The other properties, their defaults, and the three editor attributes stay as they are, and so does the storage behaviour of `OutPutDir`.

@@ -1,11 +1,14 @@
 /*
  * Holds the settings a code-generation run reads: a namespace, a table-name prefix string, a
  * source table, a database schema and an output folder. Each property is a plain get/set over its
- * own backing field, with no validation or link between them. Three properties carry editor
+ * own backing field, with no validation or link between them. RemoveTablePrefix may list several
+ * prefixes separated by commas or semicolons, and StripTablePrefix applies them to a table name.
+ * Three properties carry editor
  * attributes, so a designer grid edits them through custom editors.
  */
 using NCodeGenerate;
 using NCodeGenerate.DBSchema;
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -22,6 +25,7 @@
         private TableSchema _SourceTable;
         private DatabaseSchema _DataBase;
         private string _OutPutDir = string.Empty;
+        private static readonly char[] PrefixSeparators = new char[] { ',', ';' };
 
         public string Namespace
         {
@@ -34,6 +38,7 @@
                 _Namespace = value;
             }
         }
+        [Description("Table-name prefixes to remove, separated by commas or semicolons.")]
         public string RemoveTablePrefix
         {
             get
@@ -87,5 +92,52 @@
                 _OutPutDir = value;
             }
         }
+        /// <summary>
+        /// Splits RemoveTablePrefix into its individual prefixes, trimming blanks and skipping
+        /// empty entries. The result is ordered longest first so that a longer prefix wins over a
+        /// shorter one it starts with.
+        /// </summary>
+        public string[] GetTablePrefixes()
+        {
+            if (string.IsNullOrEmpty(_RemoveTablePrefix))
+            {
+                return new string[0];
+            }
+            string[] parts = _RemoveTablePrefix.Split(PrefixSeparators, StringSplitOptions.RemoveEmptyEntries);
+            int count = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                if (part.Length > 0)
+                {
+                    parts[count++] = part;
+                }
+            }
+            string[] prefixes = new string[count];
+            Array.Copy(parts, prefixes, count);
+            Array.Sort(prefixes, delegate(string a, string b) { return b.Length.CompareTo(a.Length); });
+            return prefixes;
+        }
+        /// <summary>
+        /// Returns tableName without the longest matching prefix from RemoveTablePrefix. The
+        /// comparison is ordinal and case-sensitive. A name that no prefix matches, or that a
+        /// prefix would consume entirely, comes back unchanged.
+        /// </summary>
+        public string StripTablePrefix(string tableName)
+        {
+            if (string.IsNullOrEmpty(tableName))
+            {
+                return tableName;
+            }
+            foreach (string prefix in GetTablePrefixes())
+            {
+                if (tableName.Length > prefix.Length
+                    && tableName.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return tableName.Substring(prefix.Length);
+                }
+            }
+            return tableName;
+        }
     }
 }
